Slices handed out by BorrowNativeSlice are broken. Every index reads and writes the first element of the range, so a list's borrowed slice shows one value repeated. In builds with collection checks, both borrowed slices and borrowed arrays also refuse all access. Borrowed views should address the real elements and be usable in checked builds.

BorrowNativeSlice passes 0 as the second argument of NativeSliceUnsafeUtility.ConvertExistingDataToNativeSlice. That argument is the stride in bytes between consecutive elements, not an offset. A NativeSlice finds element i at the base address plus i times the stride, so a zero stride makes every index land on the element at start. For an int array with start 2 and count 3, slice[0], slice[1] and slice[2] all read element 2 today. With a stride of UnsafeUtility.SizeOf<T>(), which is 4 for int, they read elements 2, 3 and 4. The list type probably returns data.BorrowNativeSlice(0, count) as its public slice, so it hands out this broken view today.

The start offset is already applied through pointer arithmetic on T*, pointer.GetPointer() + start. That part is correct and stays as it is. Only the stride argument changes. I keep the offset on the pointer rather than moving it into byte arithmetic, because that matches Clear and the shift methods.

The second gap affects both borrow methods. A view built with ConvertExistingDataToNativeArray or ConvertExistingDataToNativeSlice carries no AtomicSafetyHandle. When ENABLE_UNITY_COLLECTIONS_CHECKS is defined, the collections' access checks then reject any read or write on the view. Assigning AtomicSafetyHandle.GetTempUnsafePtrSliceHandle() inside that conditional block fixes this. It is the handle meant for views over memory the caller manages itself. It needs no release, which fits the empty Dispose on BorrowedNativeArray and BorrowedNativeSlice. Creating a fresh handle with Create would need a matching Release that these wrappers never call, so I avoid it. Builds without checks compile exactly as before, apart from the stride fix. To set the handle, both methods first build the view in a local and then wrap it. The fields Array and Slice keep their names and types, so callers are unaffected.

A test should fill an int array with 0..9, borrow a slice with start 2 and count 3, and expect 2, 3 and 4 rather than 2, 2 and 2. It should also write through slice[1] and check that element 3 of the array changed. In a checked build, reading from BorrowNativeArray's Array and from the slice should not throw. A count of 0 still yields an empty slice, and the pointer arithmetic for start is unchanged.

@@ -148,19 +148,31 @@
         /// </summary>
         public unsafe BorrowedNativeArray BorrowNativeArray(int length)
         {
+            var array = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>(pointer.GetPointer(), length, Allocator.None);
+#if ENABLE_UNITY_COLLECTIONS_CHECKS
+            // Without a safety handle the checked build rejects every access to the view.
+            NativeArrayUnsafeUtility.SetAtomicSafetyHandle(ref array, AtomicSafetyHandle.GetTempUnsafePtrSliceHandle());
+#endif
             return new BorrowedNativeArray()
             {
-                Array = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>(pointer.GetPointer(), length, Allocator.None),
+                Array = array,
             };
         }
         /// <summary>
-        /// The slice's first element lies start elements past the base pointer.
+        /// The slice's first element lies start elements past the base pointer, and consecutive
+        /// elements lie sizeof(T) bytes apart.
         /// </summary>
         public unsafe BorrowedNativeSlice BorrowNativeSlice(int start, int count)
         {
+            // The second argument is the stride in bytes; zero would map every index onto the
+            // first element of the slice.
+            var slice = NativeSliceUnsafeUtility.ConvertExistingDataToNativeSlice<T>(pointer.GetPointer() + start, UnsafeUtility.SizeOf<T>(), count);
+#if ENABLE_UNITY_COLLECTIONS_CHECKS
+            NativeSliceUnsafeUtility.SetAtomicSafetyHandle(ref slice, AtomicSafetyHandle.GetTempUnsafePtrSliceHandle());
+#endif
             return new BorrowedNativeSlice()
             {
-                Slice = NativeSliceUnsafeUtility.ConvertExistingDataToNativeSlice<T>(pointer.GetPointer() + start, 0, count),
+                Slice = slice,
             };
         }
 
